An import run over individually selected files can only use the silent read-everything policy when it is a batch rerun, or when its re-import method is not a recognised one. A manual, template or single task rerun that reads every selected file always gets the ordinary policy, so code that starts such a run unattended has no way to ask for the silent one. Let the caller ask for silent reading when choosing a policy. Existing calls must keep the policies they get today, and incremental reruns, server adapters and folder selections must not change when silence is requested.

CreateImportPolicy decides two things at once: how much an import run reads, and whether it reads silently. The first follows from the selection, the re-import method and the execution mode. The second has no input of its own. For selected files it is a side effect of the mode, because under FullReImport only TASK_RERUNBATCH leads to ReadAllFilesPolicySilent, while MANUAL, TEMPLATE and TASK_RERUN all lead to ReadAllFilesPolicy.

That coupling is the gap. A template run is a natural candidate for running without anyone at the screen, yet it can only get the ordinary policy. The one workaround is to pass TASK_RERUNBATCH for a run that is not a batch rerun. Under ReImportNewAndModified that does harm: the batch mode selects ReadUpdatedFilesPolicy, so the caller would gain an incremental read where it wanted a full one. Silence and execution mode need to be separate inputs.

What the silent policies suppress is decided in their own classes. Going by the names, they probably skip the prompts or messages that the ordinary ones raise, and that still has to be checked before a caller relies on it for unattended work. The choice made here does not depend on the detail. The method already knows both variants for full reads of files, builds both from the same fileOptions argument, and only lacks a way to be told which one is wanted.

I want a boolean called silent on a three-argument form of CreateImportPolicy, with the two-argument form kept and passing false. The program calls the two-argument form from the batch task performer, with a fixed TASK_RERUNBATCH, and from the import tool, with its stored mode. Both calls keep compiling and keep their results. An optional parameter would serve them as well, but a separate signature leaves the existing one exactly as it is and gives the new behaviour its own place for an explanation.

Another route would be a new execution mode, something like a silent template run. I reject it because the mode also drives the incremental decision, so every switch on it for selected files would need another label, and any other code that switches on the mode would probably need one too. Putting the wish into the reader options is also possible, but those sit beside the re-import method and may be saved with a task. Silence belongs to how a run is started, not to what is stored about it.

The flag should mean one narrow thing: where the answer for selected files is to read all of them, use the silent variant. That answer occurs in the listed non-batch modes of FullReImport, and in the manual, template and default branches of ReImportNewAndModified and ReImportNewAndDeletedAndModified. Writing the same condition five times invites one branch to drift, so a small private method, CreateReadAllFilesPolicy, makes the choice and the branches call it. Under FullReImport, TASK_RERUN then gives the same answer as MANUAL and TEMPLATE and can share their return.

Take selected files, FullReImport and TEMPLATE. At present this gives ReadAllFilesPolicy, and there is nothing the caller can pass to change that while keeping the mode truthful. With the new form, false still gives ReadAllFilesPolicy and true gives ReadAllFilesPolicySilent. For TASK_RERUNBATCH with the same method the result is ReadAllFilesPolicySilent whatever the flag says, since batch reruns are silent today and passing false must not take that away. The flag only ever adds silence.

Now take selected files, ReImportNewAndModified and TASK_RERUN. This gives ReadUpdatedFilesPolicy today and has to give it with silent set to true as well. Swapping in the silent read-everything policy would honour the word silent but reread files that have not changed, which is a much larger surprise than a policy that may not be silent. The same holds for ReadUpdatedDeletedFilesPolicy. This method chooses no silent counterpart for either of them, so the comment on the new form has to say plainly that incremental reruns ignore the request.

Folder selections need no branching. The folder policies that read everything are the silent kind already, so a request for silence asks for what the caller gets anyway. I would state that in the comment above the folder switch, because a reader who sees the flag used for files and not for folders will otherwise wonder whether it was forgotten. Server adapters are settled before anything else is looked at, and the flag does not disturb that order.

There is one oddity to leave alone. Under FullReImport a mode that is not listed leaves the inner switch through the break and ends in the folder switch, where it gets ReadAllFolderPolicySilent even though files were selected. That looks questionable, but it is documented, it is already silent, and changing it would alter a result that nobody asked to have altered. The comment there does need rewording, since it says that only batch reruns get the silent variant, and that stops being true.

Tests should pin the two-argument form first: for every listed mode and each of the three methods, its policy type must equal that of the three-argument form with false. With true and selected files, the manual and template modes must give ReadAllFilesPolicySilent for all three methods, and TASK_RERUN must give it for FullReImport only. Both rerun modes under the incremental methods must keep their incremental types.

Two more cases guard the edges. A folder selection and a server adapter should each return the same type with true and with false. An undefined mode value under ReImportNewAndModified with selected files should give the silent policy when it is requested, because the default branch there also reads everything. Comparing policy types is enough for all of this, as the choice of type is the whole of what this method decides.

@@ -4,6 +4,9 @@
  * every other input. Selected files map to the file policies and selected folders to the folder
  * policies. Manual and template runs read everything, while task reruns with an incremental method
  * get a policy that reads only updated and new files, and also deleted ones for the third method.
+ * A caller can also ask for silent reading. That picks the silent variant wherever all selected
+ * files are read; the folder policies that read everything are silent already, and incremental
+ * reruns and server adapters ignore the request.
  * Each call returns a new policy object.
  */
 using Cyvovo.Core.IO;
@@ -15,7 +18,24 @@
 {
     class ImportPolicyController
     {
+        // Picks the policy without a request for silent reading, so for selected files the execution
+        // mode and the re-import method alone decide whether the silent variant is used.
         public static ImportPolicy CreateImportPolicy(OpenFileToolOptions fileOptions, ImportExecutionMode executionMode)
+        {
+            return CreateImportPolicy(fileOptions, executionMode, false);
+        }
+
+        // Picks the policy and lets the caller ask for silent reading independently of the execution
+        // mode, for example for a template run that nobody attends.
+        //
+        // The flag only chooses between the two policies that read all selected files. It never
+        // changes which files are read:
+        // - reruns with an incremental method keep their incremental policy,
+        // - folder selections and server adapters get the same policy with or without it.
+        //
+        // Passing false does not turn silence off where it is used anyway, as in batch reruns with a
+        // full re-import.
+        public static ImportPolicy CreateImportPolicy(OpenFileToolOptions fileOptions, ImportExecutionMode executionMode, bool silent)
         {
             // Checked first, so a server adapter gets its policy whatever the folder flag or
             // re-import method say.
@@ -27,16 +47,16 @@
                 switch (fileOptions.ReaderOptions.ReImportMethod)
                 {
                     case ImportProcessTaskSerializer.ReImportReadMethod.FullReImport:
-                        // Full re-import reads all files, and only batch reruns get the silent
-                        // variant. A mode not listed here leaves through the break below and
-                        // reaches the folder switch, which returns ReadAllFolderPolicySilent.
+                        // Full re-import reads all files. Batch reruns always get the silent
+                        // variant, the other listed modes only when the caller asks for it. A mode
+                        // not listed here leaves through the break below and reaches the folder
+                        // switch, which returns ReadAllFolderPolicySilent.
                         switch (executionMode)
                         {
                             case ImportExecutionMode.MANUAL:
                             case ImportExecutionMode.TEMPLATE:
-                                return new ReadAllFilesPolicy(fileOptions);
                             case ImportExecutionMode.TASK_RERUN:
-                                return new ReadAllFilesPolicy(fileOptions);
+                                return CreateReadAllFilesPolicy(fileOptions, silent);
                             case ImportExecutionMode.TASK_RERUNBATCH:
                                 return new ReadAllFilesPolicySilent(fileOptions);
                         }
@@ -46,26 +66,27 @@
                         {
                             case ImportExecutionMode.MANUAL:
                             case ImportExecutionMode.TEMPLATE:
-                                return new ReadAllFilesPolicy(fileOptions);
+                                return CreateReadAllFilesPolicy(fileOptions, silent);
                             case ImportExecutionMode.TASK_RERUN:
                             case ImportExecutionMode.TASK_RERUNBATCH:
                                 // Incremental reread of updated and new files; this policy takes
                                 // no options in its constructor.
                                 return new ReadUpdatedFilesPolicy();
                             default:
-                                return new ReadAllFilesPolicy(fileOptions);
+                                return CreateReadAllFilesPolicy(fileOptions, silent);
                         }
                     case ImportProcessTaskSerializer.ReImportReadMethod.ReImportNewAndDeletedAndModified:
                         switch (executionMode)
                         {
                             case ImportExecutionMode.MANUAL:
                             case ImportExecutionMode.TEMPLATE:
-                                return new ReadAllFilesPolicy(fileOptions);
+                                return CreateReadAllFilesPolicy(fileOptions, silent);
                             case ImportExecutionMode.TASK_RERUN:
                             case ImportExecutionMode.TASK_RERUNBATCH:
+                                // Incremental as well, so the silent flag has no effect here.
                                 return new ReadUpdatedDeletedFilesPolicy(fileOptions);
                             default:
-                                return new ReadAllFilesPolicy(fileOptions);
+                                return CreateReadAllFilesPolicy(fileOptions, silent);
                         }
                     // An unlisted re-import method falls back to reading all files with the silent
                     // policy.
@@ -75,7 +96,8 @@
             }
             // Reached for folder selections, and also for a full re-import in an unlisted mode;
             // every branch returns a folder policy, and only reruns of the incremental methods get
-            // the incremental ones.
+            // the incremental ones. The silent flag is not consulted, because the folder policies
+            // that read everything are silent already.
             switch (fileOptions.ReaderOptions.ReImportMethod)
             {
                 // For folders a full re-import ignores the execution mode.
@@ -109,5 +131,14 @@
                     return new ReadAllFolderPolicySilent(fileOptions);
             }
         }
+
+        // Both policies read all selected files; the flag only decides whether that happens silently.
+        private static ImportPolicy CreateReadAllFilesPolicy(OpenFileToolOptions fileOptions, bool silent)
+        {
+            if (silent)
+                return new ReadAllFilesPolicySilent(fileOptions);
+
+            return new ReadAllFilesPolicy(fileOptions);
+        }
     }
 }
